Today a worker can miss a connection it is allowed to take. When a worker asks for the next connection, the scan starts after the last index that worker got and stops at the end of the list. Anything eligible before that point is only found on a later call. When a connection is removed, the other entries move down one place but each worker's saved position stays the same, so the entry that slides into the freed slot is passed over for that round. Selection should visit every entry once per call, in true round robin, and stay correct as the list shrinks.

The manager keeps one shared list of connections and a per-thread table, m_selectLastIndexs, that records the last index each worker was handed. select reads that index, starts at the next position (or at 0 when the next position is past the end), and walks forward until it finds an entry that is not occupied and that CanSelected accepts for the role. The comment inside select says it plainly: the scan runs only to the end of the list and does not wrap. If nothing qualifies, the loop leaves i equal to Count, that value is stored, and the next call starts again at 0.

That makes a call return null even when an eligible entry exists. Take five entries where a Sender worker last got index 2 and only entry 0 is eligible. The scan looks at 3 and 4, finds nothing, stores 5, and returns null. The worker probably backs off before the next attempt, and only then does it scan from 0 and find the entry. The wasted call delays that connection's traffic. It is worse when several eligible entries sit before the stored index and the worker keeps ending its scans near the tail.

The second weakness is in Remove. It calls m_clientSocketList.Remove(info) under the lock and does nothing else. Every entry after the removed one moves down by one slot, but the stored indexes in m_selectLastIndexs still refer to the old positions. Take five entries and a Sender worker whose stored index is 2. If the entry at index 1 is removed, the entry that was at 3 is now at 2. The worker's next scan starts at 3, which holds what used to be index 4, so the old index 3 is skipped this round. The release path makes this common. The release worker selects a connection with the Release role and then calls Remove on it, so removals happen continually while the other workers keep scanning.

The release worker itself is hit the hardest. Its stored index equals the index it just handed out. After Remove, the next entry slides into exactly that slot, and its next scan starts one past it, so the entry right after every released connection is skipped by the releaser.

I want each call to select to visit every entry exactly once, starting after the thread's stored index and wrapping past the end. For each visited position I compute i as (start + n) % count, with n running from 0 to count - 1. The body of the loop stays as it is: skip occupied entries, ask CanSelected, then call Selected and Occupied, store i, and return. When nothing qualifies I no longer overwrite the stored index with Count. The thread keeps its position, and the next call resumes from the same place, which is what round robin should do. With the five-entry example above, the scan now visits 3, 4, 0, finds entry 0 and stores 0, all in one call.

The start position comes from a small helper that turns the stored index and the current count into the first index to visit. lastIndex + 1 is used when it lies in range; otherwise the scan starts at 0. Out-of-range values can come from a stored -1 or from a list that shrank. This also covers the old rule from the example comment that a stored index of 4 or more with five entries restarts at 0.

For Remove I look up the index with IndexOf, take the entry out with RemoveAt, and then shift every stored index that is at or after the removed position down by one. Both cases need the shift. If the removed index is below a thread's stored index, that thread's last entry moved down with the rest. If it equals the stored index, the entry the thread last got is gone, and the entry that should come next now sits at that same index. Storing one less makes the next scan start exactly there. For the release worker that means a stored index of 2, a removal at 2, and a new stored index of 1, so its next scan starts at 2, on the entry that slid in. A removal at 0 when a thread's index is 0 gives -1, which the start helper maps to 0. If IndexOf returns -1 the entry was not in the list. List.Remove simply returned false in that case, and I return without touching anything, so callers see no difference.

I considered a simpler alternative the code hints at: clamp the stored index inside select whenever it is out of range, which is already half done by the restart-at-0 branch. That does not help, because the stale index after a removal is usually still in range. It just points one slot too far. Only Remove knows where the gap opened, so the correction belongs there, under the same ClientSocketListLock that select holds. The stored indexes are read and written only under that lock, so shifting them there is safe.

With the shift in place, a stored index never exceeds Count - 1. Add only appends. Removing at or before the index lowers it by one. Removing after it means it was already at most Count - 2. I still normalise in the start helper rather than rely on this, because CloseAll empties the list in one go. There I reset every thread's stored index to -1 right after Clear, under the lock CloseAll already holds. Dictionary keys cannot be assigned while enumerating, so both the reset and the shift iterate over a copied key list.

RegisterThread now stores -1 instead of 0, so a new worker's first scan starts at index 0 instead of 1. With the old value the first entry was always skipped on a worker's first pass whenever the list had more than one entry. The other visible effect is the value printed in the registration log. Registering the same thread twice still throws from Dictionary.Add, as its comment says.

An empty list returns null before any index arithmetic, since the modulo needs a non-zero count. I read the stored index before that check, so a thread that never registered still fails with KeyNotFoundException. That exception is caught, the table is logged, and null is returned, as now. The catch block logs i, which now holds the wrapped position being examined, so the log still shows where the scan was.

The comments have to follow the code. The file header must say the scan wraps and that Remove and CloseAll keep stored indexes aligned. The dictionary summary must describe the -1 start. The example comment in select must show the wrapping order 3, 4, 0, 1, 2. The CloseAll comment should mention the reset. The public surface is unchanged. Add, Remove, CloseAll, RegisterThread and select keep their signatures, and the code that reads ClientSocketList.Count directly is unaffected. The one behavioural difference a caller can notice is intended: select can now return an entry that lies before the thread's stored index in the same call, where before it returned null.

A test should pin down several cases. A single call finds an eligible entry behind the stored index. An unsuccessful call leaves the stored index unchanged. After selecting index 2 and removing index 1, the next call returns the entry that used to be at index 3. After selecting and removing index 2 in the release role, the next Release call starts at the entry now at 2. After CloseAll and fresh Adds, every registered thread starts at index 0.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of SocketInfo connections shared by the worker services and hands them out one at
  * a time. Each worker thread registers its managed thread id, then calls select with its role.
- * select resumes after the index that thread last got, skips entries that are occupied or that
- * CanSelected rejects for the role, and marks the chosen one selected and occupied. The caller
- * must call UnOccupied when done, or no worker can pick that entry again. Add, Remove, CloseAll,
- * RegisterThread and select all hold ClientSocketListLock.
+ * select resumes after the index that thread last got and visits every entry once, wrapping past
+ * the end of the list. It skips entries that are occupied or that CanSelected rejects for the
+ * role, and marks the chosen one selected and occupied. The caller must call UnOccupied when done,
+ * or no worker can pick that entry again. Remove and CloseAll move each thread's stored index so
+ * that no entry is skipped when the list shrinks. Add, Remove, CloseAll, RegisterThread and select
+ * all hold ClientSocketListLock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Holds the last index handed out to each thread id, so each worker walks the list in its
-        /// own round robin instead of all starting at index 0.
+        /// own round robin instead of all starting at index 0. A value of -1 means the next scan
+        /// starts at index 0; Remove shifts these values so they keep pointing at the same entries.
         /// </summary>
         private Dictionary<int, int> m_selectLastIndexs = new Dictionary<int, int>();
         public void RegisterThread(int threadId)
@@ -41,7 +44,7 @@
             lock (this.ClientSocketListLock)
             {
                 LogUtilServer.All.Info("RegisterThread. threadId = " + threadId);
-                m_selectLastIndexs.Add(threadId, 0);
+                m_selectLastIndexs.Add(threadId, -1);
                 foreach (var item in m_selectLastIndexs)
                 {
                     LogUtilServer.All.Info("  key = " + item.Key + " value = " + item.Value);
@@ -61,6 +64,48 @@
             m_selectLastIndexs[threadId] = index;
         }
 
+        /// <summary>
+        /// Puts every registered thread back to the start of the list, used when the list is
+        /// emptied so the stored indexes do not point at entries that no longer exist.
+        /// </summary>
+        private void ResetSelectLastIndexs()
+        {
+            List<int> threadIds = new List<int>(m_selectLastIndexs.Keys);
+            foreach (int threadId in threadIds)
+            {
+                m_selectLastIndexs[threadId] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Called after the entry at removedIndex has been taken out of the list. Entries behind it
+        /// moved down by one, so every stored index at or after removedIndex moves down too;
+        /// otherwise the entry that slid into the freed slot would be skipped on the next scan.
+        /// </summary>
+        private void ShiftSelectLastIndexsAfterRemoveAt(int removedIndex)
+        {
+            List<int> threadIds = new List<int>(m_selectLastIndexs.Keys);
+            foreach (int threadId in threadIds)
+            {
+                int lastIndex = m_selectLastIndexs[threadId];
+                if (lastIndex >= removedIndex)
+                {
+                    m_selectLastIndexs[threadId] = lastIndex - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First index to visit for a thread whose last handed out index is lastIndex. Values out
+        /// of range (nothing handed out yet, or the list shrank) start the scan at 0.
+        /// </summary>
+        private int GetScanStartIndex(int lastIndex, int count)
+        {
+            int start = lastIndex + 1;
+            if (start < 0 || start >= count) return 0;
+            return start;
+        }
+
         public void OnStop()
         {
             //等待所有客户端退出
@@ -80,12 +125,14 @@
                 foreach (var ele in m_clientSocketList)
                 {
                     // Every entry is marked and closed, then the whole list is cleared under the
-                    // lock, so no worker can select them afterwards.
+                    // lock, so no worker can select them afterwards. The stored indexes are reset
+                    // so each thread starts again at index 0 once new entries are added.
                     ele.WantToClose("SocketInfoManager.CloseAll()");
                     ele.close();
                     LogUtilServer.All.Info("SocketInfoManager.CloseAll(). shutdown socket ...   "+ele.flag);
                 }
                 m_clientSocketList.Clear();
+                ResetSelectLastIndexs();
             }
         }
 
@@ -101,7 +148,10 @@
         {
             lock (this.ClientSocketListLock)
             {
-                m_clientSocketList.Remove(info);
+                int index = m_clientSocketList.IndexOf(info);
+                if (index < 0) return;
+                m_clientSocketList.RemoveAt(index);
+                ShiftSelectLastIndexsAfterRemoveAt(index);
             }
         }
 
@@ -165,24 +215,20 @@
                 int i = -1;
                 try
                 {
-                    // Example with 5 entries: a stored index of 2 starts the scan at 3, and a
-                    // stored index of 4 or more restarts it at 0.
                     int selectLastIndex = GetSelectLastIndex(threadId);
-                    if (selectLastIndex + 1 < m_clientSocketList.Count)
-                    {
-                        i = selectLastIndex + 1;
-                    }
-                    else
-                    {
-                        i = 0;
-
-                    }
-
-                    // The scan runs only to the end of the list and does not wrap; if nothing
-                    // qualifies, i equals Count and is stored, so this thread's next call starts
-                    // again at 0.
-                    for (; i < m_clientSocketList.Count; ++i)
-                    {
+                    int count = m_clientSocketList.Count;
+                    if (count == 0) return null;
+
+                    // Example with 5 entries: a stored index of 2 starts the scan at 3 and visits
+                    // 3, 4, 0, 1, 2; a stored index of -1, or of 4 or more, starts it at 0.
+                    int start = GetScanStartIndex(selectLastIndex, count);
+
+                    // The scan visits every entry exactly once, wrapping past the end of the list,
+                    // so an eligible entry before the stored index is found in this call instead
+                    // of the next one. If nothing qualifies the stored index stays as it is.
+                    for (int n = 0; n < count; ++n)
+                    {
+                        i = (start + n) % count;
                         SocketInfo socketInfo = m_clientSocketList[i];
 
                         if (socketInfo.IsOccupied)
@@ -199,7 +245,6 @@
                             return socketInfo;
                         }
                     }
-                    SetSelectLastIndex(threadId, i);
                     return null;
                 }
                 catch (Exception e)
